The midweek and weekend attendance handlers each carry their own copy of the rules for reading the counts in Data, and each words its confirmation with its own copy of the same text. A rule such as what the second of two counts means has to be corrected twice, and one missed copy would make the two meetings read the same message differently. Please keep the count rules and the confirmation wording in one place each, used by both meetings. Accepted input, stored counts and the text sent back must all stay as they are.

Both attendance handlers do the same two jobs in full. First they turn Data into an in-person, an online and a custom count. Later they build a confirmation from the meeting date and those counts. Apart from comments, the code for each job is the same in the midweek and weekend versions, down to the local variable names. The real differences lie elsewhere: which slots of the record are filled, and which counts each handler demands before it accepts a report.

The counting rules are the part I most want in one place, because they are not obvious. Data splits on an ampersand. Three parts are in-person, online and custom in that order. Two parts are in-person plus a second number whose meaning depends on Congregation.ShowMeetingAttendanceOnline. Anything else is handed whole to int.TryParse as the in-person count. Only the midweek copy explains this; the weekend copy has the same branches with no comment, so someone reading it has to work out the two-part case alone.

The confirmation has the same problem in a more scattered form. It starts as date, time and in-person count, and then the online and custom pieces are added inside the blocks that fill the record's slots. Recording a number and describing it are interleaved, and the wording of one reply is spread over three statements per handler. A change to the punctuation would need six statements to agree.

I take the counting rules out into a private helper that receives the view model and the Data string and hands back three integers through out parameters. Out parameters match how this code already works with TryParse, and the callers keep their local names, so the checks and slot assignments after the call need no rewording. A small result type would also do, but three numbers consumed immediately by two callers do not justify another class.

I pass the whole view model rather than the ShowMeetingAttendanceOnline value itself. Today that property is read only when there are exactly two parts. If each caller read it up front, a single number would start depending on Congregation being available, which it does not do now. Passing the view model keeps the read inside the two-part branch, and it follows the parameter convention both handlers already have.

The second helper builds the whole confirmation from the view model, the meeting date and the three counts. It tests the online and custom counts for being above zero, which is the same condition that guards the blocks where the pieces are appended now. With that in place, those blocks only fill slots. The order of the text is preserved: in-person always, then online, then custom.

I considered going further and folding the two handlers into one with a flag for the meeting. I decide against it. The comment after the weekend parsing says that a weekend report needs a positive in-person or online count and that one with only a custom count gets the error reply, while the midweek comment accepts any positive count. A merged method would have to carry that difference, the different slots and the different change types as switches, and would be harder to read than two short handlers. I also leave that difference alone, since it decides which reports are accepted.

The slot assignments stay where they are too. Lines such as the one that sets Week5MidweekOnline when appWeek is 5 are repetitive, but each names a distinct property of the record. Sharing them would mean passing setters around or using reflection, which trades plain repetition for indirection. The parsing and the wording are true duplicates; the slots are not.

Take Data of "45&12". Under the present lines the split gives two parts, so in-person becomes 45, and 12 becomes the online count when ShowMeetingAttendanceOnline is true or the custom count when it is false. The new helper takes the same branch and returns 45, 12, 0 or 45, 0, 12. With online showing, the reply is the date and time, then ", 45", then ", 12  (" with the Online label and a closing bracket. The two spaces before the bracket look accidental, but they are part of the text sent back today, so I keep them.

Take "45&0&3" as a second case. Three parts give 45, 0 and 3 both now and afterwards. The zero online count adds nothing to the reply, and the custom piece follows directly with MeetingAttendanceCustomName in brackets. Building the text in one go cannot reorder or drop a piece here, because the helper makes the two tests in the same sequence as the blocks it takes the wording from.

Odd input has to come out the same as well. "x&12" leaves in-person at 0 and still reads the 12. "1&2&3&4" has four parts, so the whole string goes to int.TryParse, which fails and leaves all three counts at 0. A null Data still throws at the Split, only now one call deeper. The handlers probably turn that exception into reply text, in which case the stack trace there gains one more method name; I see no reason for anything to depend on that.

The moment at which the reply is built barely moves. It is still assigned right after the in-person slots and before the record is queued, so the midweek comment saying that the confirmation built above is returned only if that call succeeds remains correct. The online and custom labels are now read slightly before their slots are set, which has no effect on the record itself.

Some comments have to follow the code. The midweek remark that the online and custom parts are appended below would become false, and so would the one saying that those blocks fill parts of the reply, so the first goes and the second shrinks to the slots. The explanation of the Data formats moves onto the parsing helper, where it serves both meetings. In an XML summary the ampersands have to be written as entities, otherwise the documentation comment is malformed.

A test should go through the two public handlers, since the helpers are private. For each meeting I would send a single number, two parts with ShowMeetingAttendanceOnline on and off, three parts, and three parts with a zero in the middle, and compare both the slots of the queued record and the exact reply string, double space included. A weekend report with only a custom count is worth pinning as still refused, next to a midweek one that is accepted, because that is the contrast a later tidy-up could most easily erase.

@@ -28,6 +28,51 @@
     /// </summary>
     public static class AppDataReceivedProcessor
     {
+        /// <summary>
+        /// Reads attendance counts sent as "inPerson&amp;online&amp;custom", "inPerson&amp;second" or a
+        /// single number. With one part, or with four or more parts where the whole string then
+        /// fails to parse, only the in-person count is read. Any part that fails to parse stays 0.
+        /// </summary>
+        private static void ReadAttendanceCounts(CongregationDataViewModel _nwsDataObject, string data, out int numInPersonAttendees, out int numOnlineAttendees, out int numCustomAttendees)
+        {
+            numInPersonAttendees = 0;
+            numOnlineAttendees = 0;
+            numCustomAttendees = 0;
+            string[] arr = data.Split('&');
+            if (arr.Length == 3)
+            {
+                int.TryParse(arr[0], out numInPersonAttendees);
+                int.TryParse(arr[1], out numOnlineAttendees);
+                int.TryParse(arr[2], out numCustomAttendees);
+            }
+            else if (arr.Length == 2)
+            {
+                // The second part is the online count when the congregation shows online
+                // attendance and the custom count otherwise.
+                int.TryParse(arr[0], out numInPersonAttendees);
+                if (_nwsDataObject.Congregation.ShowMeetingAttendanceOnline)
+                    int.TryParse(arr[1], out numOnlineAttendees);
+                else
+                    int.TryParse(arr[1], out numCustomAttendees);
+            }
+            else
+                int.TryParse(data, out numInPersonAttendees);
+        }
+
+        /// <summary>
+        /// Builds the confirmation for an attendance report: the meeting date and time in the user's
+        /// formats and the in-person count, then the online and custom counts when positive.
+        /// </summary>
+        private static string AttendanceReply(CongregationDataViewModel _nwsDataObject, DateTime meetingDate, int numInPersonAttendees, int numOnlineAttendees, int numCustomAttendees)
+        {
+            string reply = meetingDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + meetingDate.ToString(_nwsDataObject.Settings.TimeFormatShort) + ", " + numInPersonAttendees.ToString();
+            if (numOnlineAttendees > 0)
+                reply += ", " + numOnlineAttendees.ToString() + "  (" + _nwsDataObject.ProgramUI.Online + ")";
+            if (numCustomAttendees > 0)
+                reply += ", " + numCustomAttendees.ToString() + "  (" + _nwsDataObject.Congregation.MeetingAttendanceCustomName + ")";
+            return reply;
+        }
+
         /// <summary>True when the received record has the field with a value that is not blank.</summary>
         private static bool HasValue(object record, string name) => HelperMethods.HasProperty(record, name) && !string.IsNullOrWhiteSpace(Convert.ToString(((System.Collections.Generic.IDictionary<string, object>)record)[name], CultureInfo.InvariantCulture));
 
@@ -64,32 +109,8 @@
                     int.TryParse(arr1[1], out languageGroupID);
                 }
 
-                int numInPersonAttendees = 0;
-                int numOnlineAttendees = 0;
-                int numCustomAttendees = 0;
-                // Data is "inPerson&online&custom", "inPerson&second" or a single number. With one
-                // part, or with four or more parts where the whole string then fails to parse,
-                // only the in-person count is read. Any part that fails to parse stays 0.
-                string[] arr = appDataToReceive.Data.Split('&');
-                if (arr.Length == 3)
-                {
-                    int.TryParse(arr[0], out numInPersonAttendees);
-                    int.TryParse(arr[1], out numOnlineAttendees);
-                    int.TryParse(arr[2], out numCustomAttendees);
-                }
-                else if (arr.Length == 2)
-                {
-                    // With two parts, the second is the online count when the congregation shows
-                    // online attendance and the custom count otherwise. For example, "45&12" gives
-                    // in-person 45 and either online 12 or custom 12.
-                    int.TryParse(arr[0], out numInPersonAttendees);
-                    if (_nwsDataObject.Congregation.ShowMeetingAttendanceOnline)
-                        int.TryParse(arr[1], out numOnlineAttendees);
-                    else
-                        int.TryParse(arr[1], out numCustomAttendees);
-                }
-                else
-                    int.TryParse(appDataToReceive.Data, out numInPersonAttendees);
+                int numInPersonAttendees, numOnlineAttendees, numCustomAttendees;
+                ReadAttendanceCounts(_nwsDataObject, appDataToReceive.Data, out numInPersonAttendees, out numOnlineAttendees, out numCustomAttendees);
                 
                 // A parsed date and at least one positive count are both required, and each
                 // failure returns the same ErrorsEnum code. Counts that are all zero or negative
@@ -115,13 +136,9 @@
                         if (appWeek == 4) newMA.Week4Midweek = numInPersonAttendees;
                         if (appWeek == 5) newMA.Week5Midweek = numInPersonAttendees;
                         
-                        // The reply begins with the meeting date and time in the user's formats
-                        // and the in-person count, e.g. "<date> <time>, 45"; the online and custom
-                        // parts are appended below.
-                        retMsg = actualDateofReportWeek.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + actualDateofReportWeek.ToString(_nwsDataObject.Settings.TimeFormatShort) + ", " + numInPersonAttendees.ToString(); //send back as this confirms the save.
-
-                        // Online and custom slots, and their parts of the reply, are filled only
-                        // for positive counts, so the reply lists only the kinds that were sent.
+                        retMsg = AttendanceReply(_nwsDataObject, actualDateofReportWeek, numInPersonAttendees, numOnlineAttendees, numCustomAttendees); //send back as this confirms the save.
+
+                        // Online and custom slots are filled only for positive counts.
                         if (numOnlineAttendees > 0)
                         {
                             if (appWeek == 1) newMA.Week1MidweekOnline = numOnlineAttendees;
@@ -129,7 +146,6 @@
                             if (appWeek == 3) newMA.Week3MidweekOnline = numOnlineAttendees;
                             if (appWeek == 4) newMA.Week4MidweekOnline = numOnlineAttendees;
                             if (appWeek == 5) newMA.Week5MidweekOnline = numOnlineAttendees;
-                            retMsg += ", " + numOnlineAttendees.ToString() + "  (" + _nwsDataObject.ProgramUI.Online + ")";
                         }
                         if (numCustomAttendees > 0)
                         {
@@ -138,7 +154,6 @@
                             if (appWeek == 3) newMA.Week3MidweekCustom = numCustomAttendees;
                             if (appWeek == 4) newMA.Week4MidweekCustom = numCustomAttendees;
                             if (appWeek == 5) newMA.Week5MidweekCustom = numCustomAttendees;
-                            retMsg += ", " + numCustomAttendees.ToString() + "  (" + _nwsDataObject.Congregation.MeetingAttendanceCustomName + ")";
                         }
 
                         // The confirmation built above is returned only if this call succeeds; a
@@ -187,26 +202,8 @@
                     int.TryParse(arr1[1], out languageGroupID);
                 }
 
-                int numInPersonAttendees = 0;
-                int numOnlineAttendees = 0;
-                int numCustomAttendees = 0;
-                string[] arr = appDataToReceive.Data.Split('&');
-                if (arr.Length == 3)
-                {
-                    int.TryParse(arr[0], out numInPersonAttendees);
-                    int.TryParse(arr[1], out numOnlineAttendees);
-                    int.TryParse(arr[2], out numCustomAttendees);
-                }
-                else if (arr.Length == 2)
-                {
-                    int.TryParse(arr[0], out numInPersonAttendees);
-                    if (_nwsDataObject.Congregation.ShowMeetingAttendanceOnline)
-                        int.TryParse(arr[1], out numOnlineAttendees);
-                    else
-                        int.TryParse(arr[1], out numCustomAttendees);
-                }
-                else
-                    int.TryParse(appDataToReceive.Data, out numInPersonAttendees);
+                int numInPersonAttendees, numOnlineAttendees, numCustomAttendees;
+                ReadAttendanceCounts(_nwsDataObject, appDataToReceive.Data, out numInPersonAttendees, out numOnlineAttendees, out numCustomAttendees);
 
                 // Needs a parsed date plus a positive in-person or online count. A report whose
                 // only positive count is custom gets the error reply, although a custom count that
@@ -232,9 +229,7 @@
                         if (appWeek == 4) newMA.Week4Weekend = numInPersonAttendees;
                         if (appWeek == 5) newMA.Week5Weekend = numInPersonAttendees;
 
-                        // The reply starts with the meeting date, time and in-person count; the
-                        // online and custom parts are appended only when positive.
-                        retMsg = actualDateofReportWeek.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + actualDateofReportWeek.ToString(_nwsDataObject.Settings.TimeFormatShort) + ", " + numInPersonAttendees.ToString(); //send back as this confirms the save.
+                        retMsg = AttendanceReply(_nwsDataObject, actualDateofReportWeek, numInPersonAttendees, numOnlineAttendees, numCustomAttendees); //send back as this confirms the save.
 
                         if (numOnlineAttendees > 0)
                         {
@@ -243,7 +238,6 @@
                             if (appWeek == 3) newMA.Week3WeekendOnline = numOnlineAttendees;
                             if (appWeek == 4) newMA.Week4WeekendOnline = numOnlineAttendees;
                             if (appWeek == 5) newMA.Week5WeekendOnline = numOnlineAttendees;
-                            retMsg += ", " + numOnlineAttendees.ToString() + "  (" + _nwsDataObject.ProgramUI.Online + ")";
                         }
                         if (numCustomAttendees > 0)
                         {
@@ -252,7 +246,6 @@
                             if (appWeek == 3) newMA.Week3WeekendCustom = numCustomAttendees;
                             if (appWeek == 4) newMA.Week4WeekendCustom = numCustomAttendees;
                             if (appWeek == 5) newMA.Week5WeekendCustom = numCustomAttendees;
-                            retMsg += ", " + numCustomAttendees.ToString() + "  (" + _nwsDataObject.Congregation.MeetingAttendanceCustomName + ")";
                         }
 
                         // The record is queued under the weekend change type; a throw here sends
